Switching ModoProducao from true to false on an IdentificadorPedidoCargaTO leaves the old CodigoItem, NumeroOrdemProducao and IdSeguencialOrdemProducao in place, so a reused object still carries a finished order. Leaving production mode should return all three to their defaults. Setting them while the mode is off must still work.

The ModoProducao setter only stores the bool. The field comment says that ModoProducao and the three members after it form a group, yet nothing ties them together. When an object has been in production mode and is then switched out of it, the item code and the order data survive. Any code that reads those values without checking ModoProducao first would then work with an order that no longer applies.

I want the reset to happen in the ModoProducao setter, and only when the value goes from true to false. Clearing on every assignment of false would be simpler, but it would break a new object on which CodigoItem is set first and ModoProducao is then explicitly set to false. Object initializers, and probably deserialization too, can assign members in that order. Making the three getters return defaults while the mode is off would hide values that callers may set today without production mode, so I reject that as well.

Take an object with ModoProducao true, CodigoItem 120, NumeroOrdemProducao "OP-7" and IdSeguencialOrdemProducao 3. Setting ModoProducao to false today leaves 120, "OP-7" and 3. With the new setter they become 0, null and 0. On a new object, setting CodigoItem to 120 and then ModoProducao to false still leaves 120, because the mode was never true. Assigning true when it is already true clears nothing either.

Callers will notice two things. Switching the mode back on does not bring the old order back, so it has to be filled in again. On an object that is leaving production mode, a CodigoItem meant for the next request must be assigned after ModoProducao, not before it. The file's opening comment and the field comment both describe the members as independent, so both need correcting. A test should pin down the reset on true to false, the preserved values on false to false, and that the three members can still be set after the mode is off.

@@ -1,8 +1,8 @@
 /*
  * Extends IdentificadorBasisTO with a store number, a scale address, a serial number,
  * communication settings, a scale type as an integer and production-mode fields. Each property
- * passes straight through to its field with no validation, so the defaults are zero, false or
- * null.
+ * passes straight through to its field with no validation, except that turning ModoProducao off
+ * also resets the other production fields. The defaults are zero, false or null.
  */
 using cloud.zalvivik.comuns.portable.TO;
 
@@ -26,9 +26,9 @@
         /// </summary>
         private int fTipoBalancaInt;
         /// <summary>
-        /// ModoProducao and the three members after it form a group. The code does not tie them
-        /// together, so CodigoItem and the order fields can be set whether or not ModoProducao is
-        /// true.
+        /// ModoProducao and the three members after it form a group. Changing ModoProducao from
+        /// true to false resets the other three, but CodigoItem and the order fields can still be
+        /// set whether or not ModoProducao is true.
         /// </summary>
         private bool fModoProducao;
         private int fCodigoItem;
@@ -96,7 +96,16 @@
         public bool ModoProducao
         {
             get => fModoProducao;
-            set => fModoProducao = value;
+            set
+            {
+                if (fModoProducao && !value)
+                {
+                    fCodigoItem = 0;
+                    fNumeroOrdemProducao = null;
+                    fIdSeguencialOrdemProducao = 0;
+                }
+                fModoProducao = value;
+            }
         }
 
         public int CodigoItem
